The three links in TocPanelItemMultiLink always read "Website", "Threat library" and "Technical support". A pane can set the title, the image and the click handlers, but it cannot reword a link or drop one it has no use for, so the control suits only one entry. Please let the captions be read and set, in code and in the designer, as Link1Text, Link2Text and Link3Text. A link whose caption is set to empty should disappear, and come back when it is given a caption again; the other links stay where they are. Panes that set none of these must look as they do today.

The three captions are literals handed to NewLink in InitializeComponent: "Website" at y 36, "Threat library" at y 56 and "Technical support" at y 76. NewLink writes the caption into the label's Text and returns it, and the labels are kept in private fields. The title does have a public route, because the Text override reads and writes lblTitle.Text, but the links have none. A form that hosts this control for another subject is left with wording that may not fit what its click handlers do.

The need is therefore a public string property per link, in the same shape as the Text override: the getter returns the label's text and the setter changes it. I call them Link1Text, Link2Text and Link3Text because the events are already Link1Clicked, Link2Clicked and Link3Clicked, and HelpAndInformationPane subscribes to all three, so the numbering is what a caller already knows. Exposing the LinkLabel objects themselves would be shorter, but it would let any caller move, restyle or rewire them, and it would tie callers to the control's internals. An array or a params method would not show up as simple editable strings in the property grid.

A caption alone does not cover the pane that needs only two links. An empty caption has an obvious meaning there: the link is not wanted. So the three setters go through one small helper, SetLinkText, which assigns the text and then sets Visible according to whether the resulting text has any length. I prefer this to three further boolean properties, since a visible link with nothing to read is no use to anyone, and separate flags could contradict the captions.

Two examples show the difference. With Link2Text set to "Documentation", the second link reads "Documentation" at y 56, where under the present lines it can only read "Threat library". With Link3Text set to an empty string, the third link is hidden, where today "Technical support" always stands at y 76. Setting Link3Text to "Contact" afterwards makes the length non-zero, so the link is shown again in the same spot.

The helper looks at link.Text after the assignment and not at the incoming value. A WinForms control stores a null Text as an empty string, so null and empty both hide the link and the getter returns an empty string in either case. It also decides from the text and never reads Visible back, because the Visible getter reports false whenever a parent is hidden, which would give wrong answers on a pane that has not been displayed yet. A caption made only of spaces counts as text and stays visible; I leave that literal.

Hiding the second link leaves a gap between the first and the third. I considered moving the later links up, but the y values are design-time pixels, and a form may scale its children after construction; reassigning raw positions later could then put links in the wrong place. Keeping each link at its own position is predictable, and the remark above NewLink about where links sit remains true. A pane that wants two links without a gap can blank the last one.

The defaults must not shift. I move the three literals into private constants and use each one twice, in the NewLink call and in a DefaultValue attribute on the matching property. The attribute tells the designer not to write a caption that equals the default, so forms that leave the properties alone should gain no extra generated code, and sharing the constant keeps the attribute and the real starting caption from drifting apart. System.ComponentModel is probably already imported, given that ISupportInitialize is used unqualified, and it is the only namespace the attribute needs.

A test should pin down that a new control returns the three present captions, that setting one property changes that link and leaves the other two alone, and that null reads back as an empty string. For visibility it should place the control on a shown form, because on a form not yet shown Visible is false for every child: blank a caption, check that the link is hidden, set it again and check that it returns. One last check is that a link's click event still fires after its caption has been changed.

@@ -11,6 +11,10 @@
 {
     public class TocPanelItemMultiLink : UserControl
     {
+        private const string DefaultLink1Text = "Website";
+        private const string DefaultLink2Text = "Threat library";
+        private const string DefaultLink3Text = "Technical support";
+
         private PictureBox picLink;
         private Label lblTitle;
         private LinkLabel lnkLink1;
@@ -38,6 +42,30 @@
         {
             get { return lblTitle.Text; }
             set { lblTitle.Text = value; }
+        }
+
+        /// <summary>Caption of the first link; an empty caption hides the link.</summary>
+        [DefaultValue(DefaultLink1Text)]
+        public string Link1Text
+        {
+            get { return lnkLink1.Text; }
+            set { SetLinkText(lnkLink1, value); }
+        }
+
+        /// <summary>Caption of the second link; an empty caption hides the link.</summary>
+        [DefaultValue(DefaultLink2Text)]
+        public string Link2Text
+        {
+            get { return lnkLink2.Text; }
+            set { SetLinkText(lnkLink2, value); }
+        }
+
+        /// <summary>Caption of the third link; an empty caption hides the link.</summary>
+        [DefaultValue(DefaultLink3Text)]
+        public string Link3Text
+        {
+            get { return lnkLink3.Text; }
+            set { SetLinkText(lnkLink3, value); }
         }
 
 
@@ -70,6 +98,16 @@
         }
 
         /// <summary>
+        /// A link without a caption is hidden; the other links keep their positions. The text
+        /// decides, not the old Visible value, which is also false while a parent is hidden.
+        /// </summary>
+        private static void SetLinkText(LinkLabel link, string text)
+        {
+            link.Text = text;
+            link.Visible = link.Text.Length > 0;
+        }
+
+        /// <summary>
         /// Unlike TocPanelItem, only the links raise events, each with this control as sender and
         /// EventArgs.Empty; the picture has no click handler.
         /// </summary>
@@ -77,9 +115,9 @@
         {
             this.picLink = new PictureBox();
             this.lblTitle = new Label();
-            this.lnkLink1 = NewLink("lnkLink1", "Website", 36);
-            this.lnkLink2 = NewLink("lnkLink2", "Threat library", 56);
-            this.lnkLink3 = NewLink("lnkLink3", "Technical support", 76);
+            this.lnkLink1 = NewLink("lnkLink1", DefaultLink1Text, 36);
+            this.lnkLink2 = NewLink("lnkLink2", DefaultLink2Text, 56);
+            this.lnkLink3 = NewLink("lnkLink3", DefaultLink3Text, 76);
             ((ISupportInitialize)(this.picLink)).BeginInit();
             this.SuspendLayout();
             //
